When the list in LinkedCallIdGenerator is full, the key that was given its id first is dropped, even if that key is still requested constantly. A long-running client therefore loses its id once enough new clients arrive, and its later calls no longer link to its earlier ones.

Let whoever constructs a generator choose, next to the capacity, that the key unused for longest is dropped instead, and expose that choice as a read-only KeepRecentlyUsed property. No two keys held at the same time may share an id. Existing constructors must behave as they do today.

The generator keeps key and id pairs in a List, and TrimToCapacity calls uniqueIds.RemoveAt(0) whenever Count exceeds Capacity. In GetId, a known key simply returns existingId, and nothing about the list changes on that path. Position 0 is therefore always the entry that was issued first, however often its key has been requested since. That is the cause of the problem: eviction depends only on when an id was issued, and a hit leaves no trace that eviction could take into account.

A small example shows the effect. With a capacity of 2, I request ids for A, B, A, C and A in that order. Under the present lines A gets 1, B gets 2, the second request for A returns 1, and C gets 3 and pushes A out because A sits at position 0. The last request for A then returns 4. A was the busiest key in the sequence, yet it is the one whose id changes, and anything that groups calls by id sees two clients where there is one.

The list order already decides who is evicted, so the smallest solution is to let a hit change that order. When the option is on, GetId moves the matched entry to the end before it returns existingId. Position 0 then holds the entry that has gone unused for longest, and RemoveAt(0) is still the right call. In the same example, the second request for A leaves the list as B, A. C gets 3 and evicts B, and the last request for A still returns 1. If B comes back after that, it receives 4.

I considered storing a last-used counter beside each id and searching for the smallest one when trimming. That would need a different element type and a second rule for choosing the victim, while the list can already express the same information through its order. Raising Capacity is not an answer either, because it only delays the moment when a busy key is dropped.

The behaviour has to be a choice, because existing users may rely on ids expiring by age. The constructor that takes only a capacity passes false to a new one that also takes keepRecentlyUsed, so its eviction order and its ids stay the same. I expose the setting as KeepRecentlyUsed with a private setter, in the same style as Capacity. It is fixed at construction, since switching halfway would leave a list ordered partly by issue and partly by use.

Keeping busy keys creates one new hazard, in IncrementNextUniqueId. The counter is a UInt32 that wraps, and today only 0 is skipped. With eviction by age, the held ids are always the most recent stretch of the sequence, and Capacity is an int, so the counter cannot come round to an id that is still held. With eviction by use, a key that is requested steadily can hold id 1 for the whole life of the process. If the counter stands at 4294967295 and A still holds 1, the present increment skips 0 and produces 1 again, which would give two live keys the same id.

For that reason the increment becomes a loop that continues while the value is 0 or belongs to a held entry. In the case above it passes over 0 and 1 and settles on 2, provided that 2 is free. The loop always ends, because the list can never hold as many entries as there are UInt32 values. The check for held ids looks at KeepRecentlyUsed first, so a generator in the default mode does no extra scan and gets the same sequence as before, including 1 as the very first id after the wrap from UInt32.MaxValue.

Moving an entry means finding its index, and I search by id rather than by key. Held ids are unique, and comparing two UInt32 values avoids calling the key's Equals a second time. The move costs one pass over the list per hit, which is acceptable for a list of 500 entries by default. One consequence deserves attention: with the option on, a hit also modifies the list, so concurrent GetId calls need a lock even when every key is already known. A miss already modifies the list, so callers that share an instance probably hold a lock today, but that has to be checked before anyone turns the option on.

Tests should pin down the A, B, A, C, A sequence at capacity 2 in both modes, expecting 4 for the last request by default and 1 with the option on. Another should check that B receives a new id after it is evicted, and that Count never stays above Capacity. The wrap case cannot be reached in reasonable time through GetId alone, so a test would probably have to set nextUniqueId by reflection. The file's opening comment says that the oldest entry is dropped, so it also has to explain what age means in each mode.

@@ -1,7 +1,8 @@
 /*
  * Maps client keys to UInt32 ids. A known key gets back its stored id, and any other key gets the
  * next id in sequence. The list keeps at most Capacity entries, 500 by default, and each addition
- * past that drops the oldest, so an evicted key receives a new id when it is next seen.
+ * past that drops the oldest. Age counts from when a key was given its id or, if KeepRecentlyUsed
+ * is set, from when it was last asked for. An evicted key receives a new id when it is next seen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,30 @@
         {
         }
 
-        public LinkedCallIdGenerator(int capacity)
+        public LinkedCallIdGenerator(int capacity) : this(capacity, false)
+        {
+        }
+
+        /// <param name="capacity">The number of keys whose ids are remembered.</param>
+        /// <param name="keepRecentlyUsed">
+        /// True to drop the key that has gone unused for longest when the list is full, false to
+        /// drop the key that was given its id first.
+        /// </param>
+        public LinkedCallIdGenerator(int capacity, bool keepRecentlyUsed)
             : base()
         {
             Capacity = capacity;
+            KeepRecentlyUsed = keepRecentlyUsed;
             uniqueIds = new List<KeyValuePair<T, UInt32>>(Capacity);
         }
 
         public int Capacity { get; private set; }
+
+        /// <summary>
+        /// When set, every GetId call for a known key reorders the list, so even lookups of known
+        /// keys must not run concurrently.
+        /// </summary>
+        public bool KeepRecentlyUsed { get; private set; }
 
         public int Count { get { return uniqueIds.Count; } }
 
@@ -39,6 +56,10 @@
             UInt32 existingId;
             if (TryGetId(clientId, out existingId))
             {
+                if (KeepRecentlyUsed)
+                {
+                    MoveToNewest(existingId);
+                }
                 return existingId;
             }
             
@@ -69,19 +90,38 @@
             return nextUniqueId;
         }
 
+        private void MoveToNewest(UInt32 id)
+        {
+            var index = uniqueIds.FindIndex(kvp => kvp.Value == id);
+            var entry = uniqueIds[index];
+            uniqueIds.RemoveAt(index);
+            uniqueIds.Add(entry);
+        }
+
         private void IncrementNextUniqueId()
         {
-            nextUniqueId++;
-            if (nextUniqueId == 0)
+            do
             {
                 nextUniqueId++;
             }
+            while (nextUniqueId == 0 || IsStillHeld(nextUniqueId));
+        }
+
+        /// <summary>
+        /// A key in steady use can keep its id until the sequence wraps round to it. Without
+        /// KeepRecentlyUsed the held ids are always the latest ones, so no check is needed.
+        /// </summary>
+        private bool IsStillHeld(UInt32 id)
+        {
+            return KeepRecentlyUsed && uniqueIds.Any(kvp => kvp.Value == id);
         }
 
         private void TrimToCapacity()
         {
             if (this.Count > Capacity)
             {
+                // The first entry is the one issued first or, with KeepRecentlyUsed, the one
+                // that has gone unused for longest.
                 uniqueIds.RemoveAt(0);
             }
         }
